The select-screen toolbar lets users step through records, but never says where they are. The only clue is whether 最初, 前へ, 次へ and 最後 are enabled, so someone in the middle of a long list cannot tell how far along they are or how many records there are. Show the current record's place and the total on the toolbar between the navigation and action buttons, updated as the cursor moves. Only rows actually displayed within the navigation range should count. If the place cannot be determined, show no stale number. Button behaviour must stay as it is.

The cell-entry handler already knows everything needed to answer "where am I". It takes the current row into nowIndx, has a firstIndex and lastIndex that bound the movement, and then reduces all of that to the Enabled state of four buttons. The numbers themselves are dropped when the handler returns, so the user gets at most a hint that an end has been reached and nothing at all about the distance to it.

The cheapest correct place to produce the position is therefore that same handler, after the four buttons have been set. Computing it elsewhere, for instance in each navigation click, would miss mouse clicks and arrow keys in the grid, and would mean working out the range a second time. Doing it on cell entry means the text and the buttons always come from the same three values.

A tempting shortcut is nowIndx - firstIndex + 1 out of lastIndex - firstIndex + 1. That is right only if every row between the bounds is displayed. The range can probably be narrowed when a form refines its list, and refining may well be done by hiding rows rather than removing them; I still have to check how the form does it. Subtraction would then count rows the user cannot see. So I walk the range and count only rows whose state has the Visible flag, remembering the count at the moment the current row is passed.

I read that flag through Rows.GetRowState instead of indexing the row object, because indexing a shared row makes the grid create a separate row for it. The walk is linear in the size of the range and runs on every cell entry, including a move sideways within one row. A flag test per row is light work for a list a person pages through by hand, and remembering the count between entries would risk showing an old total after rows are hidden or shown.

Take a plain grid of five displayed rows, so the bounds are 0 and 4, with the cursor on row index 2. Under the present lines the handler sets the Enabled properties and the user reads no number anywhere. Under the new lines the loop reaches index 2 with a count of 3 and finishes at 5, so the label reads 3件目 on its first line and / 5件 on its second. On a grid with a single row isNotReset is true and all four buttons are disabled, exactly as today, while the label says 1件目 and / 1件, which also explains why nothing can be pressed.

Now suppose a range from 10 to 14 where rows 11 and 13 are hidden and the cursor is on row 12. Rows 10, 12 and 14 count, so the label shows 2件目 and / 3件. The subtraction would have claimed third of five, which contradicts what is on the screen. This is the case that decides between the two approaches.

The current row can also lie outside the range, because nothing in the handler forces it inside. Then the loop never meets nowIndx and position stays 0. Showing 0件目 would look like a real answer, so the first line becomes a dash while the total is still given. I prefer that to clamping to the nearest end, which would tell the user they are on a record they are not on.

Failures need some care, since the handler swallows every exception. A null CurrentCell throws before any button is touched, and the buttons keep their previous state; I leave that alone. A position left over from an earlier row would be worse than none, though, so the catch now blanks the label. Because the count runs after the last Enabled assignment, a bound that points past the end of the grid can only cost the text and never the buttons. The comment beside the CurrentCell read should mention the blank label as well, since it describes what the catch leaves behind.

For layout I put the label at 264 with a width of 68, so it ends at 332, between 最後 and 使用料, and no button has to move. It has the same height of 34 as the buttons. Two lines of text suit that shape better than one long line: with the nine-point font, five-digit numbers should fit on each line, whereas a single line holding both numbers would probably be clipped. The label takes its font from the control.

The label is a public field like the buttons beside it, so a form that has no use for it can hide it in the way it would hide a button. I considered a separate on/off property, but it would only forward to Visible. Table_KFUDOU creates this toolbar and calls Initialize(this), and clsinterface exposes it through a getter; both keep working unchanged, and that form simply gains the display.

The text is empty until the first cell entry after Initialize, the same moment at which the buttons first get their state. If a form changes its refinement without the cursor entering a cell, both the buttons and the label wait for the next entry. That keeps them consistent with each other, and I do not want to add more event subscriptions to this control for it. The header comment should describe the new label too.

Tests should pin down the first, middle and last rows of a five-row grid, a one-row grid, a range with hidden rows on either side of the cursor, and a current row outside the range, which must give the dash with the right total. One more should fill the label, then raise the handler with no current cell and expect an empty text with the four Enabled values untouched. A look at the toolbar at a higher display scaling is also worthwhile, because the control scales by DPI and the label has a fixed size.

@@ -2,7 +2,9 @@
  * Toolbar user control for select screens with seven buttons: first, previous, next and last
  * record navigation, plus 使用料, 譲受 and あっせん actions. Initialize binds it to a FormMDIBaseHotei and
  * hooks that form's grid CellEnter event. Each cell entry then recomputes which navigation buttons
- * are enabled from the current row and a first/last row range. Every click handler wraps a call
+ * are enabled from the current row and a first/last row range, and a label between the navigation
+ * and action buttons shows the current row's place among the displayed rows of that range, which
+ * is blank until the first cell entry. Every click handler wraps a call
  * into the bound form between HoteiUtility.StartButtonClick and EndButtonClick and swallows
  * exceptions, so Initialize must run before any button is used or the form field is still null.
  */
@@ -84,8 +86,8 @@
                         lastIndex = MdiBaseHotei.dataGridView1.RowCount - 1;
                         break;
                 }
-                // A null CurrentCell throws here; the catch swallows it and all four buttons keep
-                // their previous state.
+                // A null CurrentCell throws here; the catch swallows it, all four buttons keep
+                // their previous state and the position label goes blank.
                 int nowIndx = MdiBaseHotei.dataGridView1.CurrentCell.RowIndex;
                 // With at most one row, or a range of a single row, all four buttons are disabled.
                 bool isNotReset = (MdiBaseHotei.dataGridView1.RowCount <= 1) || (firstIndex == lastIndex);
@@ -100,9 +102,49 @@
 
                 buttonNext.Enabled = isEnabledNext;
                 buttonLast.Enabled = isEnabledNext;
-            }
-            catch
-            {
+
+                // Runs after the buttons are set, so a failure while counting cannot affect them.
+                UpdatePosition(nowIndx, firstIndex, lastIndex);
+            }
+            catch
+            {
+                // A position left over from an earlier row would mislead, so show none.
+                labelPosition.Text = string.Empty;
+            }
+        }
+        #endregion
+
+        #region 現在位置表示
+
+        /// <summary>
+        /// 現在位置と件数をラベルに表示
+        /// Rows hidden inside the range are left out of both numbers.
+        /// </summary>
+        /// <param name="nowIndx">現在行</param>
+        /// <param name="firstIndex">先頭行</param>
+        /// <param name="lastIndex">最終行</param>
+        private void UpdatePosition(int nowIndx, int firstIndex, int lastIndex)
+        {
+            int position = 0;
+            int count = 0;
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                // GetRowState reads the state without unsharing the row.
+                DataGridViewElementStates state = MdiBaseHotei.dataGridView1.Rows.GetRowState(i);
+                if ((state & DataGridViewElementStates.Visible) == 0) { continue; }
+
+                count++;
+                if (i == nowIndx) { position = count; }
+            }
+
+            if (position == 0)
+            {
+                // The current row lies outside the range: only the total is known.
+                labelPosition.Text = string.Format("-\r\n/ {0}件", count);
+            }
+            else
+            {
+                labelPosition.Text = string.Format("{0}件目\r\n/ {1}件", position, count);
             }
         }
         #endregion
@@ -249,6 +291,9 @@
         public Button buttonYZRIUK;
         /// <summary>あっせんボタン</summary>
         public Button buttonASSENN;
+
+        /// <summary>現在位置ラベル</summary>
+        public Label labelPosition;
         #endregion
 
         #region Code Generate
@@ -276,6 +321,7 @@
             this.buttonSIYORY = new System.Windows.Forms.Button();
             this.buttonYZRIUK = new System.Windows.Forms.Button();
             this.buttonASSENN = new System.Windows.Forms.Button();
+            this.labelPosition = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             this.buttonNext.AutoSize = true;
@@ -352,11 +398,20 @@
             this.buttonASSENN.UseVisualStyleBackColor = true;
             this.buttonASSENN.Click += new System.EventHandler(this.buttonASSENN_Click);
 
+            // Fills the gap between buttonLast and buttonSIYORY.
+            this.labelPosition.AutoSize = false;
+            this.labelPosition.Location = new System.Drawing.Point(264, 9);
+            this.labelPosition.Name = "labelPosition";
+            this.labelPosition.Size = new System.Drawing.Size(68, 34);
+            this.labelPosition.TabIndex = 11;
+            this.labelPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.buttonASSENN);
             this.Controls.Add(this.buttonYZRIUK);
             this.Controls.Add(this.buttonSIYORY);
+            this.Controls.Add(this.labelPosition);
             this.Controls.Add(this.buttonNext);
             this.Controls.Add(this.buttonLast);
             this.Controls.Add(this.buttonPrev);
